DiskLabel and DriveVendor on Verification keep whatever text they are given, including the spaces or NUL characters that fill a fixed-width drive field. A disc without a label can therefore end up with a label made only of blanks, which is not the empty string that these columns treat as no value. The same vendor can also appear in two spellings. Both properties should hold only the meaningful text, and a field of pure filler should count as empty. Null, leading and inner spaces, and DiskKey must stay exactly as they are today.

The setters of DiskLabel and DriveVendor copy the incoming string straight into m_DiskLabel and m_DriveVendor. Nothing looks at the content, so the property returns exactly the characters that were assigned. That is fine for text a person typed, but these two values describe a disc and a drive, and they probably come from what the hardware reports.

Hardware reports such text in fixed-width fields. The volume identifier of an ISO 9660 disc is 32 characters padded with spaces, and the vendor field of a SCSI INQUIRY response is 8 characters padded the same way. Code that reads such a buffer into a string can also bring along NUL characters, and whatever bytes follow the first one. I infer that this padding can reach Verification, because I have not confirmed that every producer of these values strips it first.

The case that matters most is the blank one. Both properties carry TableNull(""), which presumably makes the empty string the in-memory form of a database NULL. A disc with no label yields 32 spaces, and 32 spaces are not equal to "". The record then probably saves a label of blanks instead of no label, and any check for an empty DiskLabel gives the wrong answer.

Two inputs show the difference. If DriveVendor is assigned "VENDOR  ", the present setter keeps all 8 characters, so comparing the property with "VENDOR" in C# is false; with the new setter the property returns "VENDOR". If DiskLabel is assigned "DISC_1", two NULs and then "xy", the present setter keeps all 10 characters, whereas the new one returns "DISC_1". A label of 32 spaces stays 32 spaces today and becomes "" afterwards.

I put the rule in one private static method, StripPadding, and call it from both setters. The alternative is to clean the text wherever a Verification is filled in, but then each producer has to remember it, and a forgotten one brings the problem back. Cleaning in the getters is also possible, but m_DiskLabel and m_DriveVendor would still hold the padded text, and any code that works with the fields directly would see a different value from the property.

The order inside StripPadding matters. It first cuts the string at the first NUL and only then trims spaces from the end. With "DISC_1", two spaces, a NUL and some leftover characters, trimming first would find no trailing spaces to remove, and the later cut would leave "DISC_1" with its two spaces. Cutting first exposes those spaces to the trim. When the string starts with a NUL, the cut leaves the empty string, which is the right result for a field without text. I search with the char overload of IndexOf, because it compares ordinally and does not depend on culture rules that may ignore a NUL.

I deliberately trim only at the end, and only spaces. These fields are left-aligned, so a leading space is not filler and may belong to the label, and spaces between words certainly do. A plain Trim() would also remove leading whitespace as well as tabs and line breaks, which goes further than the problem requires. Null is returned as null, because the setters accept it today and turning it into "" would be a separate decision about what missing data means.

DiskKey sits between the two properties and also carries TableNull(""), but I leave its setter alone. A key is probably compared character for character, so a trailing space in it could be significant, and shortening it silently would be worse than storing it as given. The comment above DiskLabel should say this, so that the different treatment reads as intended. DiskSize, ExtractionTime and the other numeric members have no padding to remove.

The visible consequence for callers is that DiskLabel and DriveVendor can read back shorter than what was assigned. If the data layer fills records through these properties, which is likely since the mapping attributes sit on them, rows that already hold padded text will also read back clean. It still has to be checked whether some caller compares either property with a padded string of its own, because that comparison would stop matching. Text without a NUL or trailing spaces passes through with the same content.

A test should assign each of the two properties a padded value, a value with text after a NUL, a value with spaces before a NUL, and a value of spaces only, and expect the clean text or "". It should also pin down what must not change: null stays null, " MY DISC" keeps its leading and inner spaces, and DiskKey returns a value with trailing spaces exactly as assigned. Those last checks guard against someone later replacing the end trim with a full one, or extending the rule to the key.

@@ -3,7 +3,9 @@
  * vendor, disk size and extraction time. It also inherits the request, comment and impersonation
  * fields of RequestBasedRecordWithComments. When impersonated, inserts and updates get the
  * modifier fields, and a delete runs Verification_Remove with @pkVerification. The collection
- * gives typed access to the records.
+ * gives typed access to the records. DiskLabel and DriveVendor drop the filler of fixed-width
+ * drive fields when they are set, so a field that holds nothing but filler becomes the empty
+ * string.
  */
 using DataAccessLayer.DataProviders;
 using DataAccessLayer.Metadata;
@@ -16,6 +18,16 @@
     [TableName("Verifications_View")]
     public class Verification : RequestBasedRecordWithComments
     {
+        /// <summary>
+        /// Ends the text in a drive field; anything after it is leftover buffer content.
+        /// </summary>
+        private const char TextTerminator = '\0';
+
+        /// <summary>
+        /// Fills a fixed-width drive field up to its full length.
+        /// </summary>
+        private const char TextPadding = ' ';
+
         private bool m_IsSuccessful;
         private int m_fkDiskType;
         private string m_DiskLabel;
@@ -64,12 +76,15 @@
         /// <summary>
         /// DiskLabel, DiskKey and DriveVendor carry TableNull(""), while the int and bool
         /// properties have no TableNull attribute.
+        /// DiskLabel is stored without the filler of a fixed-width field, so the label of an
+        /// unlabelled disk is "" and not a run of blanks. DiskKey is kept exactly as given,
+        /// because every character of a key may count.
         /// </summary>
         [TableNull("")]
         public string DiskLabel
         {
             get { return m_DiskLabel; }
-            set { m_DiskLabel = value; }
+            set { m_DiskLabel = StripPadding(value); }
         }
 
         [TableNull("")]
@@ -79,11 +94,15 @@
             set { m_DiskKey = value; }
         }
 
+        /// <summary>
+        /// Stored without the filler of a fixed-width field, so that one vendor has one
+        /// spelling whether or not the caller passes the padded text.
+        /// </summary>
         [TableNull("")]
         public string DriveVendor
         {
             get { return m_DriveVendor; }
-            set { m_DriveVendor = value; }
+            set { m_DriveVendor = StripPadding(value); }
         }
 
         /// <summary>
@@ -99,6 +118,28 @@
         {
             get { return m_DiskSize; }
             set { m_DiskSize = value; }
+        }
+
+        /// <summary>
+        /// Returns the meaningful part of a fixed-width text field: the text before the first
+        /// NUL, without trailing spaces. Leading and inner spaces are part of the text and
+        /// stay, and null stays null.
+        /// </summary>
+        private static string StripPadding(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Cut first: spaces in front of the NUL only become trailing spaces afterwards.
+            int end = value.IndexOf(TextTerminator);
+            if (end >= 0)
+            {
+                value = value.Substring(0, end);
+            }
+
+            return value.TrimEnd(TextPadding);
         }
     }
 
